Config texts such as "{12,34};{7,1}" can only be read in part. One reader keeps just the first int of each entry, and the general string splitter flattens everything, so nobody can tell which value belongs to which entry. Callers need to read every value of every entry, kept per entry, as ints, as decimal numbers or as plain strings, and to write int entries back in the same form. Badly formed entries must be refused, not half read, and an empty "{}" must stay an entry. Everything the existing methods return today must stay the same.

The texts in question are lists of small tuples: entries separated by semicolons, each wrapped in braces, with commas between the values. ParseIntArrayFirst already knows this shape. It splits on the semicolon and, as its comment says, parses only the characters between the first character and the first comma. For "{12,34};{7,1}" it returns 12 and 7, and the tests pin exactly that. The 34 and the 1 are lost, and the caller has no sign that they existed.

The other way into the same text is ParseString, and it fails differently. Braces are separators there just like commas, so "{a,b}" yields an empty string, a, b and another empty string. Applied to "{12,34};{7,1}" that rule gives seven pieces: an empty string, 12, 34, a lone semicolon, 7, 1 and an empty string. All the values are present, but the entry boundaries survive only as odd pieces that each caller would have to recognise, and the pieces are still strings to be parsed.

So the need is a reader that returns one array per entry. I choose a jagged array, because entries may differ in length and the single-level readers in this class already return plain arrays. For the example, the int version gives two arrays, the first holding 12 and 34 and the second 7 and 1. The outer index is the entry and the inner index is the position within it.

I considered widening ParseIntArrayFirst, perhaps with a column argument. That serves a caller who wants one column, but anyone needing whole entries would parse the text once per column. It would also tempt me to route the old method through the stricter reading, and that changes results: its comment says only the part before the first comma is parsed, so "{12,x}" yields 12 today, whereas a reader of whole entries has to reject the x. The old method keeps its code, and only its comment grows to say where the rest of an entry can be read.

Changing ParseString is out for a similar reason. The test expects the empty strings at both ends for "{a,b}", and callers probably index into that flat array with those positions in mind. Per-entry reading of strings therefore becomes a separate method, ParseStringGroups, next to it.

The three readers share one piece of real work, which is cutting the text into entries and removing the braces. I put that in a private helper, SplitGroups, so ints, doubles and strings cannot disagree about what a well-formed entry is. The helper hands back the inner texts, "12,34" and "7,1" for the example, and those are precisely what ParseIntArray and ParseNumberArray take. Number parsing stays where it already lives, including the handling of the decimal point in the double case.

The brace check is deliberately strict. After trimming the entry, the last opening brace must sit at index 0 and the first closing brace at the final index. These two comparisons cover every malformed case I can think of. An empty entry has no opening brace, so the lookup gives -1 and is refused. A lone "{" passes the first comparison but finds no closing brace. "{1}2}" has its first closing brace at index 2 while the last index is 4, and "{{1}}" has its last opening brace at index 1. Each of them raises a FormatException that names the entry's index and its text.

Trimming is a small kindness to people who write a space or a line break after the semicolon, so "{12,34}; {7,1}" reads as two good entries. Only whitespace outside the braces goes. Inside them, a string entry such as "{a, b}" keeps the space before the b, because the string reader has no grounds to decide that the space is meaningless.

A trailing semicolon is the case most likely to surprise somebody. "{12,34};" splits into a good entry and an empty one, and the empty one is refused. That agrees with ParseIntArrayFirst, where an entry with no comma already makes the whole result null. Quietly skipping it would be more forgiving, but it would also hide a deleted tuple, and the two readers would then disagree on how many entries the same text has.

Failure reporting follows each neighbour rather than one uniform rule. ParseIntArray returns null for "1,,2", so ParseIntGroups returns null as soon as any entry does, and it turns the helper's FormatException into null as well. A partial result never escapes. The double version lets a bad number or missing braces throw, in line with what its single-level counterpart does for a bad number, and the string version throws on bad braces too. A null or empty text gives null in all three.

The empty entry "{}" needs explicit care. Its inner text is an empty string, and ParseIntArray answers null to that, which ParseIntGroups would take for a parse failure. I check for zero length first and return an empty array, and I do the same for doubles. For strings, splitting an empty text would produce one empty string, so the same check keeps "{}" at zero values there too. The text "{};{7}" hence gives an empty array followed by one holding 7.

Writing goes through FormatIntGroups, which wraps the existing FormatIntArray output in braces and joins the entries with semicolons. An empty inner array becomes "{}", so it survives a round trip. One asymmetry remains: an empty outer array becomes an empty string, which reads back as null. I accept it and state it in the doc comment, since the format has no other way to spell no entries at all. I limit writing to ints because no formatter for double or string arrays sits beside FormatIntArray, and decimal output would raise questions of precision that nothing here settles.

No statement in an existing method changes, so the current assertions should hold as they are. StringUtils is also registered by name for Lua. Distinct method names avoid adding overloads that a script bridge might resolve differently, but whether that bridge carries arrays of arrays still has to be checked before scripts rely on these methods.

Tests should pin the example text for ints with all four values, a decimal text such as "{1.5,2};{3}" with its uneven lengths, and "{a,b};{c}" for strings with no stray empty pieces. They should cover "{}" inside a longer text, the space after a semicolon, and null from the int reader for "{12,x}", "12,34" and "{12,34};". The double and string readers should be shown to throw FormatException on "12,34". Finally, formatting the parsed ints of "{12,34};{};{7,1}" should give back that same text.

@@ -59,6 +59,7 @@
 			}
 			// Each ';' entry must look like "{12,34}": the chars between the first char and the
 			// first ',' are parsed, giving 12. An entry with no comma makes the whole result null.
+			// The rest of each entry is ignored here; ParseIntGroups reads all of it.
 			string[] strList = text.Split (';');
 			int[] list = new int[strList.Length];
 			for (int i = 0; i < strList.Length; i++)
@@ -77,6 +78,40 @@
 
 	}
 	/// <summary>
+	/// Reads all ints of texts such as "{12,34};{7,1}" into one int[] per entry; "{}" gives an
+	/// empty int[].
+	/// </summary>
+	/// <returns>Null for a null or empty text, an entry with bad braces or an item that is not
+	/// an int.</returns>
+	/// <param name="text">Text.</param>
+	public static int[][] ParseIntGroups(string text)
+	{
+		if (string.IsNullOrEmpty (text))
+		{
+			return null;
+		}
+		try
+		{
+			string[] groups = SplitGroups(text);
+			int[][] list = new int[groups.Length][];
+			for (int i = 0; i < groups.Length; i++)
+			{
+				// ParseIntArray gives null for an empty text, so "{}" is handled here.
+				list [i] = groups[i].Length == 0 ? new int[0] : ParseIntArray(groups[i]);
+				if (list[i] == null)
+				{
+					return null;
+				}
+			}
+			return list;
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// 解析double[] 类型的数据
 	/// </summary>
 	/// <param name="text">文本以‘,’分割</param>
@@ -102,6 +137,26 @@
 	}
 
 
+	/// <summary>
+	/// Reads texts such as "{1.5,2};{3}" into one double[] per entry; "{}" gives an empty double[].
+	/// A null or empty text gives null. Bad braces or a bad number throw, as a bad number does in
+	/// ParseNumberArray.
+	/// </summary>
+	public static double[][] ParseNumberGroups(string text)
+	{
+		if (string.IsNullOrEmpty (text))
+		{
+			return null;
+		}
+		string[] groups = SplitGroups(text);
+		double[][] list = new double[groups.Length][];
+		for (int i = 0; i < groups.Length; i++)
+		{
+			list [i] = groups[i].Length == 0 ? new double[0] : ParseNumberArray(groups[i]);
+		}
+		return list;
+	}
+
     public static string[] ParseString(string text)
     {
 
@@ -111,6 +166,25 @@
         return strList;
     }
 
+    /// <summary>
+    /// Reads texts such as "{a,b};{c}" into one string[] per entry; "{}" gives an empty string[].
+    /// A null or empty text gives null. Bad braces throw.
+    /// </summary>
+    public static string[][] ParseStringGroups(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        string[] groups = SplitGroups(text);
+        string[][] list = new string[groups.Length][];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            list[i] = groups[i].Length == 0 ? new string[0] : groups[i].Split(',');
+        }
+        return list;
+    }
+
     public static string FormatIntArray(int[] intArray)
     {
         string[] strArray = new string[intArray.Length];
@@ -119,6 +193,20 @@
             strArray[i] = intArray[i].ToString();
         }
         return String.Join(",", strArray);
+    }
+
+    /// <summary>
+    /// Writes the text that ParseIntGroups reads, for example "{12,34};{7,1}". An empty outer
+    /// array gives "", which ParseIntGroups reads as null.
+    /// </summary>
+    public static string FormatIntGroups(int[][] groups)
+    {
+        string[] strArray = new string[groups.Length];
+        for (int i = 0; i < strArray.Length; i++)
+        {
+            strArray[i] = "{" + FormatIntArray(groups[i]) + "}";
+        }
+        return String.Join(";", strArray);
     }
     
     /// <summary>
@@ -219,4 +307,21 @@
 		}
 		return str;
 	}
+
+	// Splits "{12,34};{7,1}" into the texts inside the braces, "12,34" and "7,1". Each entry must
+	// be wrapped in exactly one pair of braces; whitespace around an entry is ignored.
+	private static string[] SplitGroups(string text)
+	{
+		string[] groups = text.Split (';');
+		for (int i = 0; i < groups.Length; i++)
+		{
+			string group = groups[i].Trim();
+			if (group.LastIndexOf('{') != 0 || group.IndexOf('}') != group.Length - 1)
+			{
+				throw new FormatException("Entry " + i + " is not of the form {a,b}: " + group);
+			}
+			groups[i] = group.Substring(1, group.Length - 2);
+		}
+		return groups;
+	}
 }
